On the group dynamics chart, the crosshair only tells the user which ABC group a record is in on the hovered day. To learn whether that day is when the record moved, and from which group, the user has to go back to the neighbouring points and compare by eye. That is awkward with several lines on the chart.

On a day when the group differs from the record's last known group, the crosshair should show the old group followed by the new one, with an arrow between them. This applies whether one line or several are under the cursor. All other crosshair texts stay as they are.

The crosshair handler takes the numeric Y value of the hovered point, casts it to an int and passes it to GetLabelName. The result goes into "{0} : {1}" after the date when a single element is under the cursor, or after the series name when there are several. Each label therefore describes one day in isolation. The chart exists to show movement between groups, yet the one place that spells out a hovered point's group in words says nothing about movement. The information is simply absent from the point: a ChartPoint carries a Date and a Group, and the series point built from it carries only the date and the group's number.

The natural place to work out the previous group is the loop that fills chartPoints, because it already visits one record's days and resolves each group string to a NumberedGroup. I keep the last resolved group in a local that starts as null for every record, and hand it to the new point. The view then only has to format it. I could instead have the crosshair handler search the model's series by name and date, but series names come from the record's Description, and I have no guarantee that two charted records never share one. Attaching the ChartPoint to its SeriesPoint through Tag avoids that matching altogether.

Days with a blank group string produce no point, so "previous" needs a definition. I take it as the last day on which the record had a group, not the calendar day before. If a record is in B on 1 March, has no group on 2 March and is in A on 3 March, the label on 3 March reads as a move from B to A. Comparing strictly with the day before would hide that move, even though the user sees the line rise between those two points. The first point of a series has no predecessor and so never counts as a change.

Until now the order in which the loop walks sourceRecords hardly mattered to the meaning of a point, since every point stands alone with its date. Once each point depends on the one before it, order is essential. The field is an IDictionary, which promises no enumeration order, although in practice the days probably come out as they were put in. I sort by key in the loop so that the comparison rests on dates and not on a dictionary detail. If the days already arrive in sequence, the points keep the order they have today.

For a concrete case, take one record in B on 1 March, in A on 2 March and still in A on 3 March. With the present lines, hovering the three days gives the date followed by " : B", " : A" and " : A". With the new lines the first and third labels are identical to those, while 2 March ends in " : B → A". With several lines under the cursor, a record named X that makes the same move reads "X : B → A" on 2 March, and a neighbour whose group did not change keeps its plain label.

Both branches of the handler need the same text, so I move the cast and the lookup into one helper that takes the series point. The current name still comes from GetLabelName, so unchanged days go through the same path as before. If the chart control ever hands over a point without my Tag, for instance one it has aggregated itself, the helper falls back to the current group alone. That loses the extra detail but does not break the label.

I make the additional constructor parameter of ChartPoint optional, so any code that builds a point from a date and a group still compiles. The model's own constructor, which SalesAnalysisControlModel calls in CreateDynamicModel, is untouched. I use an arrow and not a word such as "was" because the control's texts appear to come from resources, and a symbol needs no translation.

A test on the model should pin down PreviousGroup and IsGroupChanged for the first point, for an unchanged day, for a move in each direction and for a move across a day without a group. It should also chart two records and check that the second one's first point has no previous group, since leaking that local between records would be the easiest mistake to make here. The arrow text itself is best checked by hovering the chart with one line and then with several, which also confirms that the control returns the tagged points.

@@ -5,7 +5,8 @@
  * Setting Factors, AbcGroupBounds or RecordsToShow on the model rebuilds the chart data and raises
  * Changed. The control subscribes to Changed through its Model setter and redraws the series,
  * Y-axis labels and range, factor label and refresh-button state each time. Crosshair labels turn
- * the numeric Y value back into a group name through GetLabelName.
+ * the numeric Y value back into a group name through GetLabelName, and on days when the group
+ * changed they also show the previous group.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,10 @@
                 try
                 {
                     foreach (var chartPoint in chartSeries.Points)
-                        series.Points.Add(new SeriesPoint(chartPoint.Date, new double[] {chartPoint.Group.Number}));
+                    {
+                        // The tag lets the crosshair find out whether the group changed on that day.
+                        series.Points.Add(new SeriesPoint(chartPoint.Date, new double[] {chartPoint.Group.Number}) {Tag = chartPoint});
+                    }
                 }
                 finally
                 {
@@ -159,6 +163,22 @@
             // Produces the culture's short date followed by the abbreviated day name, which is
             // used in crosshair text.
             return string.Format("{0}, {1}", date.ToShortDateString(), date.ToString("ddd"));
+        }
+
+        /// <summary>
+        /// Returns the group name of the point, preceded by the previous group if it was different.
+        /// </summary>
+        private string GetGroupText(SeriesPoint seriesPoint)
+        {
+            // The cast recovers the group number because the point values were created from int
+            // numbers.
+            var groupName = Model.GetLabelName((int) seriesPoint.Values[0]);
+
+            var chartPoint = seriesPoint.Tag as GroupDynamicChartModel.ChartPoint;
+            if (chartPoint == null || !chartPoint.IsGroupChanged)
+                return groupName;
+
+            return string.Format("{0} \u2192 {1}", chartPoint.PreviousGroup.Name, groupName);
         }
 
         private void model_Changed(object sender, EventArgs e)
@@ -182,11 +202,8 @@
                     var crosshairElement = crosshairElements.Single();
 
                     var date = DateToStr(crosshairElement.SeriesPoint.DateTimeArgument);
-                    // The cast recovers the group number because the point values were created
-                    // from int numbers.
-                    int groupNumber = (int) crosshairElement.SeriesPoint.Values[0];
-
-                    crosshairElement.LabelElement.Text = string.Format("{0} : {1}", date, Model.GetLabelName(groupNumber));
+
+                    crosshairElement.LabelElement.Text = string.Format("{0} : {1}", date, GetGroupText(crosshairElement.SeriesPoint));
                 }
                 else
                 {
@@ -195,9 +212,8 @@
                     foreach (var crosshairElement in crosshairElements)
                     {
                         var productName = crosshairElement.Series.Name;
-                        int groupNumber = (int) crosshairElement.SeriesPoint.Values[0];
-
-                        crosshairElement.LabelElement.Text = string.Format("{0} : {1}", productName, Model.GetLabelName(groupNumber));
+
+                        crosshairElement.LabelElement.Text = string.Format("{0} : {1}", productName, GetGroupText(crosshairElement.SeriesPoint));
                     }
                 }
             }
@@ -297,15 +313,26 @@
 
         internal sealed class ChartPoint
         {
-            public ChartPoint(DateTime date, NumberedGroup group)
+            public ChartPoint(DateTime date, NumberedGroup group, NumberedGroup previousGroup = null)
             {
                 Date = date;
                 Group = group;
+                PreviousGroup = previousGroup;
             }
 
             public DateTime Date { get; private set; }
 
             public NumberedGroup Group { get; private set; }
+
+            /// <summary>
+            /// Group of the preceding point in the same series, or null for the first point.
+            /// </summary>
+            public NumberedGroup PreviousGroup { get; private set; }
+
+            public bool IsGroupChanged
+            {
+                get { return PreviousGroup != null && PreviousGroup.Number != Group.Number; }
+            }
         }
 
         internal sealed class NumberedGroup
@@ -531,7 +558,9 @@
             foreach (var recordToShow in RecordsToShow)
             {
                 var chartPoints = new List<ChartPoint>();
-                foreach (var sourceRecord in sourceRecords)
+                NumberedGroup previousGroup = null;
+                // Each point refers to the one before it, so the days are visited in date order.
+                foreach (var sourceRecord in sourceRecords.OrderBy(pair => pair.Key))
                 {
                     var date = sourceRecord.Key;
                     // Single throws unless exactly one record in that day's list equals
@@ -542,7 +571,11 @@
                     // non-blank string must match one of the axis group names, or the lookup
                     // throws.
                     if (!groupsStr.IsNullOrWhiteSpace())
-                        chartPoints.Add(new ChartPoint(date, groupsByName[groupsStr]));
+                    {
+                        var currentGroup = groupsByName[groupsStr];
+                        chartPoints.Add(new ChartPoint(date, currentGroup, previousGroup));
+                        previousGroup = currentGroup;
+                    }
                 }
                 chartData.Add(new ChartSeries(recordToShow.Description, chartPoints));
             }
